In the card list, the number, title, role and id of each row are single-line texts with no wrapping and no trimming. A long author title or id, or a card number wider than its fixed 42-pixel column, has nowhere to go. It either runs past its column toward the choice count or is cut off mid-character, with no sign that anything is missing. Each of these values should stay inside its column, end visibly with an ellipsis when it is too long, and still be readable in full when the user hovers over it.

Each card row is a three-column grid. The first column is a fixed 42 pixels and holds the card number. The second is a star column and holds a vertical stack of title, role and id. The third is an auto column and holds the choice count. Every text in the row is a plain TextBlock. It has a font size, weight or brush, plus a text binding, and nothing else. TextWrapping defaults to no wrapping and TextTrimming defaults to none, so a value wider than its cell is still laid out as one line at its natural width.

The layout comment already works out the budget. In a 400-pixel row with a 20-pixel count, the star column gets 400 − 42 − 20 − 16 = 322 pixels. Suppose an AuthorTitle measures about 500 pixels in the semibold font. Today that line is about 180 pixels wider than its cell. The grid does not shrink it, so it either spills over the count column or is cut at the cell edge. Which one happens depends on clipping further up the tree. Neither tells the author that the title goes on. The card number is more exposed, because 42 pixels fits only a few characters, so a number like "1024-b" quickly overruns its column.

I want a cell-bound line. Each of these four texts should be trimmed with a character ellipsis at its column's edge, and the same value should be bound to the tooltip so the full text is one hover away. For the 500-pixel title above, the row then shows as much as fits in the 322 pixels, ending in "…", and the tooltip holds the whole title. A title that fits is unchanged apart from also having a tooltip. The choice count keeps its plain text, because its column is Auto-sized and always gets the width it asks for.

The template already suggests another route: turn on TextWrapping.Wrap, as the text-line template does. I am not taking it. The stack is meant to give three compact lines per card, with title, role and id each smaller and fainter than the one above. Wrapping would make row height depend on title length and break the list's rhythm. It also does nothing for the card number, because wrapping a short identifier in a 42-pixel column splits it into fragments. I am also not widening the number column or making it Auto. Its fixed width is what keeps the numbers aligned down the list, and the comment's 322-pixel arithmetic rests on it.

Four text blocks need the same treatment, so I am adding one small private helper rather than repeating three property assignments per block. It takes an existing TextBlock and a binding path. It sets wrapping off explicitly and trimming to CharacterEllipsis, then binds both TextBlock.TextProperty and ToolTip.TipProperty to a Binding on that path. Each block keeps its own initializer for FontWeight, FontSize and Foreground, so the visual hierarchy stays exactly as it is. The helper only replaces the single text-binding line of each block. I use the Bind overload the file already uses, with the ToolTip attached property from Avalonia.Controls, so no new import is needed. TextTrimming lives in Avalonia.Media, which is already imported.

Binding the tooltip to the same path rather than to the Text property keeps it in step with the data directly. It also avoids having the tooltip show an already-trimmed value. If Role or Id is null, the tip is null and Avalonia shows no tooltip, which is the right outcome for an empty line. Id and CardId may not be strings. A tooltip content of another type is presented through its string form, the same way the text binding shows it today.

One edge case depends on the host. Trimming only happens if the star column gets a finite width. If the hosting list measured rows with unbounded width, for example inside a horizontally scrolling viewer, the star column would behave like Auto and nothing would be trimmed. The views that use CardRowTemplate probably give their items the list's width, which is the case the existing comment's arithmetic assumes. That still has to be checked in the view that hosts the step scenes, but it is no worse than today. Another case is the tooltip on values that fit. It adds some hover noise but never hides information, and it keeps the helper simple, since there is no cheap way to ask a TextBlock whether it actually trimmed.

Nothing outside the card row changes. TextLineTemplate still wraps and binds the whole item. LabelTemplate and ChoiceLabelTemplate still share BuildLabel unchanged. All four internal template fields keep their names, so StepView, MessagesView, MapView and BgmBankView pick up the same templates they do today. The only difference callers would notice is in rows built by CardRowTemplate: long values end in an ellipsis, and all four texts carry a tooltip.

A few comments have to be brought in line. The file header should say that card-row texts are trimmed and repeated as tooltips. The column comment should say that the 322-pixel figure is also the width a title is trimmed to. The stack comment should explain that its lines do not wrap and are trimmed at the column edge. A short note above the card number should explain why that fixed column needs trimming most.

For a test, I would build a row from CardRowTemplate over an item whose AuthorTitle is far longer than the row. After laying it out in a window about 400 pixels wide, I would check two things. First, the title TextBlock's TextTrimming is CharacterEllipsis and its bounds stay inside the second column. Second, its ToolTip.Tip equals the full AuthorTitle. A second case would give the item a null Role and assert that the role line's tip stays null.

@@ -2,8 +2,10 @@
  * Builds the window's item templates in code: each static template ignores its item and scope
  * arguments and returns a fresh control tree whose bindings resolve against the DataContext that
  * the hosting items control assigns. Text lines bind the whole item, card rows bind CardId,
- * AuthorTitle, Role, Id and Choices.Count in a three-column grid, and both label templates bind
- * Label. Two shared immutable brushes give secondary text its muted and fainter tones.
+ * AuthorTitle, Role, Id and Choices.Count in a three-column grid, trimming the number, title, role
+ * and id with an ellipsis when they outgrow their column and repeating each in full as a tooltip,
+ * and both label templates bind Label. Two shared immutable brushes give secondary text its muted
+ * and fainter tones.
  */
 namespace GameBookMaker.Authoring.Views
 {
@@ -73,33 +75,38 @@
             };
             // Fixed number column, a star column that takes the leftover width, and an auto column
             // sized to the choice count; in a 400-pixel row with a 20-pixel count, the star column
-            // gets 400 - 42 - 20 - 16 spacing = 322.
+            // gets 400 - 42 - 20 - 16 spacing = 322, which is also the width a long title is
+            // trimmed to.
             var columns = new ColumnDefinitions();
             columns.Add(new ColumnDefinition(new GridLength(42, GridUnitType.Pixel)));
             columns.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
             columns.Add(new ColumnDefinition(new GridLength(0, GridUnitType.Auto)));
             grid.ColumnDefinitions = columns;
 
+            // The number column is a fixed 42 pixels, so a long card number is trimmed rather than
+            // running past its column.
             var cardId = new TextBlock { Foreground = MutedBrush };
-            cardId.Bind(TextBlock.TextProperty, new Binding("CardId"));
+            BindTrimmedText(cardId, "CardId");
             grid.Children.Add(cardId);
 
             // The stack keeps title, role and id on three lines inside the single star column,
-            // each smaller and fainter than the one above.
+            // each smaller and fainter than the one above. None of them wraps, so each is trimmed
+            // with an ellipsis at the column's edge rather than running past it, and its tooltip
+            // carries the full value.
             var details = new StackPanel();
             Grid.SetColumn(details, 1);
             grid.Children.Add(details);
 
             var title = new TextBlock { FontWeight = FontWeight.SemiBold };
-            title.Bind(TextBlock.TextProperty, new Binding("AuthorTitle"));
+            BindTrimmedText(title, "AuthorTitle");
             details.Children.Add(title);
 
             var role = new TextBlock { FontSize = 12, Foreground = MutedBrush };
-            role.Bind(TextBlock.TextProperty, new Binding("Role"));
+            BindTrimmedText(role, "Role");
             details.Children.Add(role);
 
             var id = new TextBlock { FontSize = 11, Foreground = FaintBrush };
-            id.Bind(TextBlock.TextProperty, new Binding("Id"));
+            BindTrimmedText(id, "Id");
             details.Children.Add(id);
 
             var choiceCount = new TextBlock { Foreground = MutedBrush };
@@ -110,6 +117,18 @@
             grid.Children.Add(choiceCount);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Binds a one-line text to the given path, ends it with an ellipsis when its column is too
+        /// narrow, and binds the same path to the tooltip so the whole value can still be read.
+        /// </summary>
+        private static void BindTrimmedText(TextBlock textBlock, string path)
+        {
+            textBlock.TextWrapping = TextWrapping.NoWrap;
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+            textBlock.Bind(ToolTip.TipProperty, new Binding(path));
         }
 
         /// <summary>
